Reading a property bag back from XML only handles the simplest shape of entry. A value in CDATA is silently lost. A value split by a comment keeps only its last piece. A value made only of whitespace disappears. An element nested inside an entry is stored as an entry of its own, and its parent's end tag is consumed as if it closed the wrapper, which leaves the reader in the wrong place for whatever reads next.

Each entry should be read as one complete value. Anything that cannot be an entry should be rejected as incorrect XML, without corrupting the reader's position.

Today ReadEntry is one do/while loop over reader.Read() with a switch on NodeType. An Element node sets key to the element name. A Text node stores reader.Value under that key through the indexer. An EndElement node is consumed with ReadEndElement and ends the entry. Every other node type falls through the switch without effect. ReadXml calls ReadEntry repeatedly and uses MoveToContent between entries. When it finds an EndElement it treats it as the wrapper's end tag and consumes it. The design assumes each entry is exactly a start tag, at most one text node and an end tag, and the loop trusts that assumption.

That assumption breaks in several ways. First, only XmlNodeType.Text is collected, so a CDATA section contributes nothing. Take an entry written by hand as <Code><![CDATA[a<b]]></Code>. The loop sets key to Code, skips the CDATA node, reaches the end tag and returns, and nothing is stored. Second, each Text node overwrites the previous one. For <Note>a<!--x-->b</Note> the reader yields Text "a", a Comment and Text "b", so this["Note"] ends up "b". Third, Whitespace and SignificantWhitespace nodes are ignored. WriteString happily writes a value of three spaces, but reading it back drops the entry whenever the reader reports that content as a whitespace node.

The nesting case is the worst because it damages more than one entry. For <bag><Outer><Inner>v</Inner></Outer></bag> the current code sets key to Outer. It then moves on to Inner and overwrites key. It stores Inner = "v" and consumes </Inner> as the end of the entry. Back in ReadXml, MoveToContent lands on </Outer>, which is an EndElement, so the loop exits. ReadEndElement consumes </Outer> believing it is the wrapper's end tag. ReadXml returns with the reader still sitting on </bag>. When XmlSerializer calls ReadXml as part of a larger document, the next reader sees a stray end tag, and the bag holds a key that was never meant to be one.

There is also a quieter hole. If the reader runs out of input inside the wrapper, ReadEntry does nothing on a None node and returns. MoveToContent keeps returning None, and the while loop in ReadXml never sees an EndElement. A well-formed reader probably throws an XmlException first for an unclosed element, so this is unlikely to occur, but the loop should not depend on that.

I want ReadEntry to treat an entry as a unit. It requires that it starts on an Element, since anything else means stray content. It remembers the name and handles the self-closing form as it does now. It then reads every node up to the entry's own end tag, concatenating Text, CDATA, Whitespace and SignificantWhitespace into a StringBuilder. It throws InvalidOperationException with ErrorMessages.PropertyBagIncorrectXml on a nested Element or on reaching None. It consumes the end tag and only then stores the joined value through the indexer. Comments, processing instructions and anything else fall to the default of the switch and are skipped, which is what they contribute to a value anyway. StringBuilder needs a using for System.Text.

I considered calling ReadElementContentAsString, which the reader already offers and which concatenates text content in one call. I decided against it for two reasons. On a nested element it throws XmlException rather than the InvalidOperationException this class already uses for incorrect XML, and callers already expect that type for malformed bags. It also gives no clean way to keep the existing rule about empty entries. An explicit loop keeps the error type consistent and keeps the empty-entry rule visible where it is applied.

That rule stays as it is. Today both <Empty /> and <Empty></Empty> store nothing: the first returns early and the second reaches the end tag without a Text node. The round trip of a bag holding { "Empty", null } relies on this. WriteString(null) leaves the element without content, and the read-back bag has no Empty key. So the new code keeps the early return for IsEmptyElement and skips storing when the joined value has length zero. An entry holding only a comment is dropped the same way, which matches today.

The error for stray text must keep working as callers expect. Today, text before any element, or text between entries, reaches ReadEntry with key still null and throws InvalidOperationException. In the new version the first check rejects any non-Element node at the start of an entry. Text still throws the same exception with the same message. CDATA or an unresolved entity reference outside an entry now throws too, where before it was silently skipped. That is stricter, and it is the same kind of incorrect XML. In ReadXml I add a MoveToContent before the loop so that leading whitespace or a comment after the wrapper's start tag is skipped. Today ReadEntry's loop happened to step over such nodes, but the new ReadEntry expects to start on the entry itself. Inside the loop, a None node now throws instead of spinning.

Storing the value only after the end tag has a side benefit. An entry that turns out to contain a nested element no longer leaves a partial value in the dictionary before the exception. The indexer is still used, so a repeated element overwrites the earlier value as before, and VerifyKey still runs on the name. A name such as one with a namespace prefix therefore still fails with ArgumentException from the indexer, and I leave that exception type alone.

On the examples, <Note>a<!--x-->b</Note> gives "b" today and "ab" afterwards. <Code><![CDATA[a<b]]></Code> stores nothing today and "a<b" afterwards. The nested Outer/Inner input stores Inner and misplaces the reader today, and afterwards throws InvalidOperationException before anything is stored. Ordinary entries such as <Balance>XS205</Balance> and <_range.max>220 g</_range.max> read exactly as before. Each is one Text node, so the joined value equals reader.Value.

WriteXml does not change: it still writes one element per pair with WriteString. I add to its comment what a round trip preserves. A null or empty value comes back missing. A whitespace-only value survives when the reader reports whitespace nodes, which probably depends on its IgnoreWhitespace setting. I also update the header comment and the ReadEntry summary so they describe the joining and the rejection rules. The comments in ReadXml that spoke of skipping only whitespace and comments, and of ReadEntry needing to consume the end tag to see whether it was last, no longer describe the code and get rewritten.

Tests should pin down several things. The comment-split value should read as "ab", and the CDATA value should be kept. A nested element inside an entry should throw InvalidOperationException. Leading and trailing stray text should still throw that exception. After reading a bag embedded in a larger document, the reader should sit just past the wrapper's end tag. The existing round trip that drops the null Empty entry should keep its current result.

@@ -3,11 +3,14 @@
  * key as the element name and the value as its text. Keys are checked against an XML-name pattern
  * on Add and on the indexer setter so that WriteXml can use them as element names. ReadXml
  * reverses WriteXml: it steps into the wrapper element, calls ReadEntry for each child until the
- * wrapper's end tag, then consumes that tag. The other members forward to an inner Dictionary.
+ * wrapper's end tag, then consumes that tag. ReadEntry joins every text, CDATA and whitespace
+ * node of an entry into one value, and rejects stray text, nested elements and input that ends
+ * inside the wrapper as incorrect XML. The other members forward to an inner Dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -38,11 +41,18 @@
                 return;
 
             // The loop stops when the reader sits on the wrapper's end tag. MoveToContent skips
-            // whitespace and comments between entries, so NodeType shows either the next entry or
-            // that end tag.
+            // whitespace, comments and processing instructions before and between entries, so
+            // NodeType shows either the next entry or that end tag. Reaching the end of the input
+            // first means the wrapper was never closed.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // Read entry handles consuming end element (it has to to figure out if it was last one)
+                if (reader.NodeType == XmlNodeType.None)
+                {
+                    throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
+                }
+
+                // ReadEntry consumes the entry's own end tag, so the reader is past the entry here.
                 ReadEntry(reader);
 
                 reader.MoveToContent();
@@ -52,45 +62,69 @@
         }
 
         /// <summary>
-        /// Consumes one entry starting at its start tag. It remembers the element name, stores text
-        /// under that name, and returns after consuming the entry's end tag. For example,
+        /// Consumes one entry starting at its start tag. It remembers the element name, joins the
+        /// entry's text, CDATA and whitespace nodes into one value, stores it under that name, and
+        /// returns after consuming the entry's end tag. For example,
         /// &lt;Color&gt;red&lt;/Color&gt; sets this["Color"] to "red" and leaves the reader just
-        /// past &lt;/Color&gt;.
+        /// past &lt;/Color&gt;, and &lt;Note&gt;a&lt;!--x--&gt;b&lt;/Note&gt; sets this["Note"]
+        /// to "ab". Comments and processing instructions inside an entry are skipped. Content
+        /// outside an entry, an element nested in an entry, or input that ends inside an entry
+        /// throws InvalidOperationException.
         /// </summary>
         private void ReadEntry(XmlReader reader)
         {
-            string key = null;
-
-            do
+            // Text or CDATA with no element name before it means the reader was not positioned
+            // on an entry.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
+            }
+
+            string key = reader.Name;
+
+            // An entry with no content stores no value, so an empty element is dropped on
+            // reading; <key /> has no end tag, so it ends the entry here.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            var value = new StringBuilder();
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.NodeType)
                 {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
                     case XmlNodeType.Element:
-                        // For an entry with no text node no value is stored, so an empty element
-                        // is dropped on reading; <key /> has no end tag, so it ends the entry here.
-                        key = reader.Name;
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            return;
-                        }
-                        break;
-                    case XmlNodeType.Text:
-                        // Text with no element name before it means the reader was not positioned
-                        // on an entry.
-                        if (string.IsNullOrEmpty(key))
-                        {
-                            throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
-                        }
-                        // Uses the indexer, so a repeated element overwrites the earlier value
-                        // instead of throwing as Add would. The indexer also re-checks the name.
-                        this[key] = reader.Value;
-                        break;
-                    case XmlNodeType.EndElement:
-                        reader.ReadEndElement();
-                        return;
+                        // An entry holds a plain value. A child element would otherwise be read as
+                        // an entry of its own and its parent's end tag taken for the wrapper's.
+                        throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
+                    case XmlNodeType.None:
+                        // The input ended before the entry's end tag.
+                        throw new InvalidOperationException(ErrorMessages.PropertyBagIncorrectXml);
                 }
-            } while (reader.Read());
+
+                reader.Read();
+            }
+
+            reader.ReadEndElement();
+
+            // <key></key>, or an entry holding only comments, has no content either and is
+            // dropped like <key />.
+            if (value.Length == 0)
+                return;
+
+            // Uses the indexer, so a repeated element overwrites the earlier value
+            // instead of throwing as Add would. The indexer also re-checks the name.
+            this[key] = value.ToString();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -99,7 +133,10 @@
                 throw new ArgumentNullException(nameof(writer));
 
             // Writes only the entries. The wrapper element around them is written by
-            // XmlSerializer, which ReadXml expects to find on reading.
+            // XmlSerializer, which ReadXml expects to find on reading. A null or empty value is
+            // written as an element without content, which ReadXml drops, so such entries do not
+            // survive a round trip. A value made only of whitespace is kept when the reader
+            // reports whitespace nodes.
             foreach (var pair in this)
             {
                 writer.WriteStartElement(pair.Key);
